Remove the duplication between loading and saving in the framework rules class. The six rule types and their order are written out twice, once for load and once for save, so adding or moving a type means changing two lists by hand. A type missed in one of them would load but never be saved, or the reverse, with no warning. The handling of a dataset definition that cannot be loaded is repeated as well. Each should be stated once. Order, stopping at the first failure, log texts and return values must all stay as they are.

The class does two mirrored jobs. Loading takes a RuleDatasetDefinition and calls LoadFrom for IGameEvent, IGoal, IAchievement, INotificationConfig, ILocalisationLanguage and IQualitySetting, joined with &&. Saving does the same with SaveTo, over the same six types in the same sequence. The comment above the save chain even says that it saves in the same order as loading, but nothing enforces that beyond whoever edits the file next.

That is the real weakness. If someone adds a seventh type to the load chain only, everything compiles, the rules load, and saving returns true while silently leaving the new type out. The opposite slip is just as quiet. The set of types matters to the rest of the program: the event controller fetches IGameEvent rules through GameRules<FrameworkRules>, and the localisation service asks FrameworkRules whether it contains an ILocalisationLanguage. So I want one place that says which types belong here and in what order.

There is a second, smaller repetition. The parameterless LoadAllRules and SaveAllRules both call TryLoadRuleCollectionDatasetDefinition, log "Failed to load rules from current dataset" when it fails, return false, and otherwise pass the dataset to the overload that takes one. The only differences are the boolean argument, true for loading and false for saving, and the overload called at the end. The failure handling can live in one private method that takes that boolean, which leaves each public method with a single expression.

For the type list, my first thought is a generic private method that takes a type and picks between LoadFrom and SaveTo. That would need a type parameter satisfying whatever constraints the two base methods declare, and I would have to check those and then keep a copy of them here. Calling both methods with the concrete interfaces, exactly as the class does already, avoids the question entirely.

Another option is a table of delegate pairs, one entry per type, with a loop over it. It works, but it still names each type twice per entry, and it brings in delegates and a loop for a fixed list of six. It also could not safely be a static field unless LoadFrom and SaveTo turn out to be static. A single private method, TransferAllRuleTypes, with a saving flag and one && chain is plainer. Each line holds a conditional that chooses SaveTo or LoadFrom for one interface, so the two calls for a type sit side by side and a mismatch is obvious at a glance. The interface name does still appear twice on a line, but the list and its order exist only once.

Short-circuiting has to survive, because it is observable behaviour. Suppose a load where game events and goals succeed and achievements fail. Today LoadFrom runs for the first three types, the third returns false, and the notification, language and quality calls never happen; success is false, the "Rules failed to load" message is logged and the method returns false. With the shared chain and saving set to false, the first three conditionals evaluate to true, true and false, the remaining three operands are not evaluated, and the same branch logs the same message and returns false. The parentheses around each conditional matter here, since ?: binds more loosely than && and the chain would otherwise group quite differently.

Now take a save where the dataset definition cannot be loaded. Today TryLoadRuleCollectionDatasetDefinition receives false and returns false, the error text is logged once, and SaveAllRules() returns false without reaching the overload. Afterwards the private method logs the same text and returns false, and the && in the public method keeps the overload from being called. When the definition does load, the dataset comes out through the out parameter and goes to the same overload as before, so the result is that overload's result. The existing comments about passing true and passing false stay accurate, because I keep the argument order and the values.

In the loading overload, Clear() must still run before any type is loaded, and PostProcess() and the forced collection must still come only after all six succeed. I leave both where they stand. The local success then has no purpose: it is tested once, and by the time the method returns it at the end it can only be true. Testing the call directly and returning true says that outright.

All four public overrides keep their signatures and both new methods are private, so callers have nothing to adapt to. The one difference I can think of is an extra stack frame beneath the dataset error, which would show only if the logger records stack traces or the calling member; the message itself does not change. The comment about the chain stopping at the first failure moves to the shared chain and is worded to cover both directions.

A test should pin down the order and the stopping point for both directions: with a dataset in which the third type fails, only the first three types are attempted, whether loading or saving. It should also check that a full load returns true with post-processing done, and that a missing dataset definition yields false from both parameterless methods. The most useful check for the future is a round trip that saves and reloads all six types, since that is what the two separate lists leave to chance.

@@ -15,17 +15,28 @@
     public class FrameworkRules : GameRules<FrameworkRules>, IInitialise
     {
         /// <summary>
+        /// Load or save every framework rule type. This is the only list of the types and their order.
+        /// </summary>
+        private bool TransferAllRuleTypes(RuleDatasetDefinition datasetDefinition, bool saving)
+        {
+            // The && chain stops at the first type that fails, leaving later types neither loaded
+            // nor saved.
+            return
+                (saving ? SaveTo<IGameEvent>(datasetDefinition) : LoadFrom<IGameEvent>(datasetDefinition)) &&
+                (saving ? SaveTo<IGoal>(datasetDefinition) : LoadFrom<IGoal>(datasetDefinition)) &&
+                (saving ? SaveTo<IAchievement>(datasetDefinition) : LoadFrom<IAchievement>(datasetDefinition)) &&
+                (saving ? SaveTo<INotificationConfig>(datasetDefinition) : LoadFrom<INotificationConfig>(datasetDefinition)) &&
+                (saving ? SaveTo<ILocalisationLanguage>(datasetDefinition) : LoadFrom<ILocalisationLanguage>(datasetDefinition)) &&
+                (saving ? SaveTo<IQualitySetting>(datasetDefinition) : LoadFrom<IQualitySetting>(datasetDefinition));
+        }
+
+        /// <summary>
         /// Load rules using the bundled dataset definition
         /// </summary>
         public override bool LoadAllRules()
         {
             // Passing true sets every rule to load from Resources in DontSave mode.
-            if (!TryLoadRuleCollectionDatasetDefinition<FrameworkRules>(out RuleDatasetDefinition dataset, true))
-            {
-                Log.Error("Failed to load rules from current dataset");
-                return false; 
-            }
-            return LoadAllRules(dataset);
+            return TryLoadFrameworkDataset(out RuleDatasetDefinition dataset, true) && LoadAllRules(dataset);
         }
 
         public override bool LoadAllRules(RuleDatasetDefinition datasetDefinition)
@@ -33,16 +44,7 @@
             // Clears the static path caches and subclass data first, so paths are rebuilt from the
             // new definition.
             Clear();
-            // The && chain stops at the first type that fails, leaving later types unloaded.
-            var success =
-                LoadFrom<IGameEvent>(datasetDefinition) &&
-                LoadFrom<IGoal>(datasetDefinition) &&
-                LoadFrom<IAchievement>(datasetDefinition) &&
-                LoadFrom<INotificationConfig>(datasetDefinition) &&
-               LoadFrom<ILocalisationLanguage>(datasetDefinition) &&
-                        LoadFrom<IQualitySetting>(datasetDefinition);
-
-            if (!success)
+            if (!TransferAllRuleTypes(datasetDefinition, saving: false))
             {
                 Log.Error("Rules", "Rules failed to load - loaders are : " + (_loaders.IsNullOrEmpty() ? "null" : _loaders.Count.ToString()));
                 return false;
@@ -52,7 +54,7 @@
             PostProcess();
             GC.Collect(0, GCCollectionMode.Forced);
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -63,25 +65,26 @@
            
             // Passing false keeps each definition's own location and save mode, so every rule is
             // saved where it is configured.
-            if (!TryLoadRuleCollectionDatasetDefinition<FrameworkRules>(out RuleDatasetDefinition dataset, false))
-            {
-                Log.Error("Failed to load rules from current dataset");
-                return false; 
-            }
-            
-            return SaveAllRules(dataset);
+            return TryLoadFrameworkDataset(out RuleDatasetDefinition dataset, false) && SaveAllRules(dataset);
         }
         
         public override bool SaveAllRules(RuleDatasetDefinition datasetDefinition)
         {
-            // Saves in the same order as loading; the first failed save skips the rest.
-            return
-                SaveTo<IGameEvent>(datasetDefinition) &&
-                SaveTo<IGoal>(datasetDefinition) &&
-                SaveTo<IAchievement>(datasetDefinition) && 
-                SaveTo<INotificationConfig>(datasetDefinition) &&
-                SaveTo<ILocalisationLanguage>(datasetDefinition) &&
-                        SaveTo<IQualitySetting>(datasetDefinition);
+            return TransferAllRuleTypes(datasetDefinition, saving: true);
+        }
+
+        /// <summary>
+        /// Load the dataset definition for these rules, logging an error if it cannot be loaded
+        /// </summary>
+        private bool TryLoadFrameworkDataset(out RuleDatasetDefinition dataset, bool forceResources)
+        {
+            if (TryLoadRuleCollectionDatasetDefinition<FrameworkRules>(out dataset, forceResources))
+            {
+                return true;
+            }
+
+            Log.Error("Failed to load rules from current dataset");
+            return false;
         }
 
 
